Objects whose parent keys close into a loop, such as an object that is its own parent, are not layered properly. Once no group hangs under the previous level, everything left goes into one level, so ordinary descendants of a loop sit beside or even ahead of their parents. When there are no roots, the first level also comes back empty, and when all objects share one parent key they are never layered at all. Only the loop itself should share a level, its descendants should follow in later levels, and no level should be empty. Loop-free data must keep its current levels and order.

Build promises parents before children: each level holds objects whose parent sits in the level before. The import gateway calls it, and probably relies on that order to have a parent in place before its children are handled. The promise holds as long as every chain of parent keys ends at a root, that is, at a parent key that belongs to no object. It breaks when a chain closes on itself.

The cause is the fallback inside the while loop. When the level being built finds no group, AppendAllLevelsMap copies every remaining group into it and clears the map. That guarantees the loop ends, but it treats everything still unplaced as equally impossible to order. Only the objects in the loop itself are impossible to order. Whatever hangs below them has a perfectly good parent and a well-defined depth.

Take R with key 10 and parent 0, C with key 3 and parent 1, A with key 1 and parent 2, and B with key 2 and parent 1, in that order. The groups are 0 with R, 1 with C and B, and 2 with A. Today level 1 is R, nothing hangs under key 10, and level 2 becomes C, B, A. C comes ahead of its own parent A in the same level, although only A and B form the loop.

The second symptom appears when there is no root at all. Take A with key 1 and parent 1, B with key 2 and parent 1, and C with key 3 and parent 2. Both parent keys belong to objects, so the root pass places nothing and level 1 stays an empty list. The next pass finds nothing under an empty level and takes everything, so the result is an empty level followed by A, B, C. Marking a root by pointing it at itself is a common enough convention that this shape deserves a proper answer.

The third case is the shortcut for a map with a single group. It returns the input as one level without looking at keys. If A is its own parent and B points at A, there is one parent key, and both land in one level although B is a child of A. That is the same fault by a different route, so fixing only the fallback would leave data with three objects layered and data with two not.

So at the point where nothing hangs under the previous level, I want to place only the loops and let the existing passes carry on. I find them by stripping leaves. I count how many unplaced objects point at each key, start from the keys nobody points at, and reduce the count of their parents. A parent whose count reaches zero becomes a leaf in turn. The keys that still have a count when the queue runs dry are the loop keys.

Walking up from each object until a key repeats would also work, but it needs visited sets and care to tell the loop from the tail leading into it, and it becomes awkward when two objects carry the same key. Breaking the loop at an arbitrary object would give neat levels, but the choice would be invented and would hide that the data has no valid order there. Keeping the members of a loop together in one level is the honest result and stays closest to what happens now.

Siblings share a group, and a group can mix loop objects with ordinary ones: B and C both sit under key 1 in the first example. The new AppendLoopsInLevelsMap therefore splits each group, moves the loop members into the level and leaves the rest in the map. A group is dropped only when nothing is left in it, otherwise an empty group could later be matched and produce an empty level. The comment on parentsMap has to describe this, since a group can now be placed in two steps.

With the first example, key 3 is the only leaf. Removing C brings the count for key 1 from 2 to 1, and keys 1 and 2 remain. Level 2 is then B, A, and the group under key 1 keeps C. The next pass matches key 1 and gives level 3 with C. In the second example, stripping C and then B leaves key 1, so the levels are A, then B, then C.

Termination needs an argument, because the map is no longer simply cleared. A remaining group's parent key belongs to some object, or the group would be a root. Had an object with that key been placed earlier, the pass after it would have taken the group. So every remaining object has its parent among the remaining ones, which in a finite set forces at least one loop. The loop step always places something, and everything left hangs directly or indirectly below what it placed.

For the rootless case I run the same step inside CreateLevelsMapWithRoots when the root list is empty, so the loops open the hierarchy as level 1. If that takes every object, the existing check on an empty map returns the input itself. Data that is nothing but loops and has no roots therefore gives one level in input order, where today it can come back as an empty level followed by the grouped order.

Dropping the shortcut is safe for ordinary flat data. When the single shared parent key belongs to no object, the root pass takes the only group, the map is empty and the input is returned unchanged as one level. A caller could notice one thing: getKey now runs in that case, where today it is skipped. Objects whose key and parent key are all the same default value still come back as one level, because that key keeps its count and all of them belong to the loop.

Duplicate keys deserve a thought. I decide membership by key rather than by object, so two objects with the same key go together, and repeated instances or custom equality on TObject cannot confuse the split. With duplicates an object may have several possible parents, and objects lying between two loops may then be kept in the loop level. That is coarser than ideal, but it loses nothing, and such data has no single correct depth.

Tests should pin both examples with exact levels and order, a single self-parented object, two objects sharing a parent key that one of them owns, and a loop with a chain several objects deep below it. Two separate loops should share one level. A plain tree and a flat list should give the same levels as before, and every case should check that no level is empty and that each input object appears once.

@@ -2,7 +2,9 @@
  * Splits a flat collection linked by key and parent key into ordered hierarchy levels. Objects are
  * grouped by parent key. Groups whose parent key is no object's key become level 1, and each later
  * level takes the groups whose parent key is the key of an object in the level before. Placed
- * groups are removed from the map, and a level that finds no group takes all remaining ones.
+ * groups are removed from the map. A level that finds no group takes the objects whose parent keys
+ * close into a loop, such as an object that is its own parent, and the objects hanging below a loop
+ * follow in later levels. Without any root, the loops become level 1.
  */
 namespace SelroLia.DOCs.Common.Helpers
 {
@@ -16,7 +18,7 @@
 		/// Returns list with ordering:
 		/// <para>
 		/// <value>
-		/// <paramref name="dataObjects"/> with parentKey == default - first level;
+		/// <paramref name="dataObjects"/> whose parentKey is no object's key (e.g. default) - first level;
 		/// </value>
 		/// </para>
 		/// <para>
@@ -40,6 +42,19 @@
 		/// </value>
 		/// </para>
 		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Objects whose parent keys close into a loop cannot be ordered among themselves, so all
+		/// loops share one level. It comes after the levels that hang under the first one, or is the
+		/// first level itself when there are no roots.
+		/// </para>
+		/// <para>
+		/// Objects hanging below a loop get the levels after it, parents before children.
+		/// </para>
+		/// <para>
+		/// No returned level is empty.
+		/// </para>
+		/// </remarks>
 		public static IEnumerable<IReadOnlyCollection<TObject>> Build<TObject, TKey>(
 			IReadOnlyCollection<TObject> dataObjects,
 			Func<TObject, TKey> getKey,
@@ -69,8 +84,8 @@
 			}
 
 			// Maps each parent key to the objects pointing at it, in input order. The level
-			// builders remove entries as they place them, so an empty map means every object has a
-			// level.
+			// builders drop a group once all its objects are placed, so an empty map means every
+			// object has a level.
 			var parentsMap = new Dictionary<TKey, List<TObject>>();
 
 			foreach (var object_ in dataObjects)
@@ -86,16 +101,9 @@
 				chunk.Add(object_);
 			}
 
-			// When every object shares one parent key, the input is returned unchanged as a single
-			// level.
-			if (parentsMap.Count == 1)
-			{
-				return new[] { dataObjects };
-			}
-
 			var hierarchyLevelsMap = CreateLevelsMapWithRoots<TObject, TKey>(dataObjects, parentsMap, getKey);
 
-			// All groups landed in the roots, so the input is returned as one level, in its own
+			// The first level took every object, so the input is returned as that level, in its own
 			// order rather than the grouped order.
 			if (parentsMap.Count == 0)
 			{
@@ -106,6 +114,9 @@
 
 			// Example: A(key 1, parent 0), B(2, 1), D(4, 1) and C(3, 2) give level 1 [A], since 0
 			// is no key. Level 2 is [B, D] from keys {1}, and level 3 is [C] from keys {2, 4}.
+			//
+			// Example with a loop: R(10, 0), C(3, 1), A(1, 2) and B(2, 1) give level 1 [R]. No group
+			// hangs under key 10, so level 2 is the loop [B, A], and level 3 is [C] from keys {2, 1}.
 			while (parentsMap.Count > 0)
 			{
 				var objectsMap = GetObjectsMap<TObject, TKey>(hierarchyLevelsMap[uncheckedLevelsMap], getKey);
@@ -118,11 +129,12 @@
 				// NOTE: первый заход
 				AppendInLevelsMap<TObject, TKey>(levelObjects, parentsMap, objectsMap.Contains);
 
-				// No group hangs under this level, as with keys in a cycle, so all remaining
-				// groups go here; this empties the map and ends the loop.
+				// No group hangs under the level before, so everything left is in a loop of parent
+				// keys or below one. Only the loops go here; the rest hangs under them and is taken
+				// by the next passes.
 				if (levelObjects.Count == 0)
 				{
-					AppendAllLevelsMap<TObject, TKey>(levelObjects, parentsMap);
+					AppendLoopsInLevelsMap<TObject, TKey>(levelObjects, parentsMap, getKey);
 				}
 			}
 
@@ -153,6 +165,12 @@
 			// A parent key that is no object's key, such as the default key, marks a root group.
 			AppendInLevelsMap<TObject, TKey>(list, parentsMap, key => !objectsMap.Contains(key));
 
+			// Without a single root, the loops open the hierarchy, so level 1 is never empty.
+			if (list.Count == 0)
+			{
+				AppendLoopsInLevelsMap<TObject, TKey>(list, parentsMap, getKey);
+			}
+
 			return hierarchyLevelsMap;
 		}
 
@@ -180,18 +198,37 @@
 			}
 		}
 
-		private static void AppendAllLevelsMap<TObject, TKey>(
+		private static void AppendLoopsInLevelsMap<TObject, TKey>(
 			List<TObject> levelObjects,
-			Dictionary<TKey, List<TObject>> parentsMap)
-			where TObject : class
-			where TKey : struct
-		{
+			Dictionary<TKey, List<TObject>> parentsMap,
+			Func<TObject, TKey> getKey)
+			where TObject : class
+			where TKey : struct
+		{
+			var loopKeys = GetLoopKeys<TObject, TKey>(parentsMap, getKey);
+			var keysForRemove = new List<TKey>();
+
+			bool IsInLoop(TObject object_) => loopKeys.Contains(getKey(object_));
+
 			foreach (var keyValuePair in parentsMap)
 			{
-				levelObjects.AddRange(keyValuePair.Value);
-			}
-
-			parentsMap.Clear();
+				var chunk = keyValuePair.Value;
+
+				// Siblings share a group, but only those in a loop belong to this level. The others
+				// stay in the map until the level of their parent is processed.
+				levelObjects.AddRange(chunk.Where(IsInLoop));
+				chunk.RemoveAll(IsInLoop);
+
+				if (chunk.Count == 0)
+				{
+					keysForRemove.Add(keyValuePair.Key);
+				}
+			}
+
+			foreach (var keyForRemove in keysForRemove)
+			{
+				parentsMap.Remove(keyForRemove);
+			}
 		}
 
 		private static HashSet<TKey> GetObjectsMap<TObject, TKey>(
@@ -211,5 +248,55 @@
 
 			return objectsMap;
 		}
+
+		// Expects a map in which every parent key is the key of an object that is in the map too.
+		private static HashSet<TKey> GetLoopKeys<TObject, TKey>(
+			Dictionary<TKey, List<TObject>> parentsMap,
+			Func<TObject, TKey> getKey)
+			where TObject : class
+			where TKey : struct
+		{
+			// How many objects point at each key, and the parent keys of the objects behind each key.
+			var childrenCounts = new Dictionary<TKey, int>(parentsMap.Count);
+			var parentKeysMap = new Dictionary<TKey, List<TKey>>();
+
+			foreach (var keyValuePair in parentsMap)
+			{
+				childrenCounts.Add(keyValuePair.Key, keyValuePair.Value.Count);
+
+				foreach (var object_ in keyValuePair.Value)
+				{
+					var key = getKey(object_);
+
+					if (!parentKeysMap.TryGetValue(key, out var parentKeys))
+					{
+						parentKeys = new List<TKey>();
+						parentKeysMap.Add(key, parentKeys);
+					}
+
+					parentKeys.Add(keyValuePair.Key);
+				}
+			}
+
+			// A key without children cannot be in a loop. Taking it away may leave its parent without
+			// children as well, so the leaves are stripped until only the loops remain.
+			var leafKeys = new Queue<TKey>(parentKeysMap.Keys.Where(p => !childrenCounts.ContainsKey(p)));
+
+			while (leafKeys.Count > 0)
+			{
+				foreach (var parentKey in parentKeysMap[leafKeys.Dequeue()])
+				{
+					childrenCounts[parentKey]--;
+
+					if (childrenCounts[parentKey] == 0)
+					{
+						childrenCounts.Remove(parentKey);
+						leafKeys.Enqueue(parentKey);
+					}
+				}
+			}
+
+			return new HashSet<TKey>(childrenCounts.Keys);
+		}
 	}
 }
